The field layout in the ZJCXHDBF constructor spells every field's type as a bare number with the matching letter in a comment beside it, repeated for all 19 fields. Nothing keeps the number and the comment in agreement, so a slip would go unnoticed. State each type code once and have the layout read by type, with every field definition unchanged.

The constructor registers 19 fields, and each entry carries its type as a decimal number preceded by a comment holding the letter: 67 for 'C', 68 for 'D', 78 for 'N'. The pair appears 14 times for character fields, three times for dates and twice for numerics. The comment is what a person reads and the number is what the program uses, yet only care keeps them in step. An entry reading 'D' in its comment but passing 67 would compile and quietly declare a character field.

I want the letter itself to be the source of the value. Three private constants, TypeChar, TypeDate and TypeNumeric, are each initialised from the character literal, so the language supplies the number and no comment has to translate it. They are declared as int because the present arguments are int literals. A char constant converts implicitly to int, so the declarations need no cast.

The other obvious route is a small helper that takes a name, a start and a width and fills in the rest. It would shorten the entries further, but the starts and widths would then reach FieldInfo as variables instead of constants. If one of its parameters is narrower than int, which I would have to check, a literal converts implicitly while an int variable does not. A named constant is still a constant expression, so it is accepted wherever the literal was. Computing the starts from the widths has the same drawback, and the explicit positions are useful for comparing against a file specification, so I leave them written out.

The values passed do not move. For XHXWDM the present line passes 67, 1, 6, 0; with TypeChar equal to 'C' it still passes 67, 1, 6, 0. For XHFSJE the present line passes 78, 87, 16, 2, and TypeNumeric gives the same 78 with the same start, width and final 2. The order of the entries also stays as it is, which matters if anything reads the list by index. The comments about the 'D' and 'N' entries remain true, since those letters now sit in the constant declarations. I also even out the spacing around the commas, because the XHQSRQ entry is set differently from its neighbours.

The constants are private, so callers gain nothing to depend on and the constructor keeps its signature. If the base class happens to have a member with one of these names, the result would be a hiding warning and not a changed value. A useful test would construct the reader and pin all 19 entries in order: name, type code, start, width and last argument. The three date entries and the two numeric ones deserve particular attention, since they are the ones a wrongly chosen constant would most easily blend into the surrounding character fields.

@@ -7,6 +7,10 @@
 {
 	public class ZJCXHDBF:DBF
 	{
+		// Field type codes: the letter's character code is the value FieldInfo is given.
+		private const int TypeChar = 'C';
+		private const int TypeDate = 'D';
+		private const int TypeNumeric = 'N';
 		
 		
 
@@ -15,28 +19,28 @@
 
 			// Positions run back to back from 1, each the previous plus the previous width: 1+6=7,
 			// 7+4=11, up to XHBYZD at 306, which ends at 311.
-			_FieldMustExist.Add(new FieldInfo("XHXWDM" ,/*'C'*/67, 1, 6, 0));
-			_FieldMustExist.Add(new FieldInfo("XHJYDM" ,/*'C'*/67, 7, 4, 0));
+			_FieldMustExist.Add(new FieldInfo("XHXWDM", TypeChar, 1, 6, 0));
+			_FieldMustExist.Add(new FieldInfo("XHJYDM", TypeChar, 7, 4, 0));
 			// Every 'D' entry in this layout is 8 wide.
-			_FieldMustExist.Add(new FieldInfo("XHQSRQ" ,/*'D'*/68,11,8,0));
-			_FieldMustExist.Add(new FieldInfo("XHJZRQ" ,/*'D'*/68, 19, 8, 0));
-			_FieldMustExist.Add(new FieldInfo("XHDWMC" ,/*'C'*/67, 27, 60, 0));
+			_FieldMustExist.Add(new FieldInfo("XHQSRQ", TypeDate, 11, 8, 0));
+			_FieldMustExist.Add(new FieldInfo("XHJZRQ", TypeDate, 19, 8, 0));
+			_FieldMustExist.Add(new FieldInfo("XHDWMC", TypeChar, 27, 60, 0));
 			// XHFSJE is the only entry with a last argument of 2; the other 'N' entry, XHJYLS, has
 			// 0.
-			_FieldMustExist.Add(new FieldInfo("XHFSJE" ,/*'N'*/78, 87, 16, 2));
-			_FieldMustExist.Add(new FieldInfo("XHHBDH" ,/*'C'*/67, 103, 3, 0));
-			_FieldMustExist.Add(new FieldInfo("XHSKHH" ,/*'C'*/67, 106, 15, 0));
-			_FieldMustExist.Add(new FieldInfo("XHSKZH" ,/*'C'*/67, 121, 30, 0));
-			_FieldMustExist.Add(new FieldInfo("XHFKHH" ,/*'C'*/67, 151, 15, 0));
-			_FieldMustExist.Add(new FieldInfo("XHFKZH" ,/*'C'*/67, 166, 30, 0));
-			_FieldMustExist.Add(new FieldInfo("XHFKTD" ,/*'C'*/67, 196, 8, 0));
-			_FieldMustExist.Add(new FieldInfo("XHZYNR" ,/*'C'*/67, 204, 60, 0));
-			_FieldMustExist.Add(new FieldInfo("XHJYRQ" ,/*'D'*/68, 264, 8, 0));
-			_FieldMustExist.Add(new FieldInfo("XHJYSJ" ,/*'C'*/67, 272, 8, 0));
-			_FieldMustExist.Add(new FieldInfo("XHJYLS" ,/*'N'*/78, 280, 8, 0));
-			_FieldMustExist.Add(new FieldInfo("XHZJBZ" ,/*'C'*/67, 288, 2, 0));
-			_FieldMustExist.Add(new FieldInfo("XHTXXZ" ,/*'C'*/67, 290, 16, 0));
-			_FieldMustExist.Add(new FieldInfo("XHBYZD" ,/*'C'*/67, 306, 6, 0));
+			_FieldMustExist.Add(new FieldInfo("XHFSJE", TypeNumeric, 87, 16, 2));
+			_FieldMustExist.Add(new FieldInfo("XHHBDH", TypeChar, 103, 3, 0));
+			_FieldMustExist.Add(new FieldInfo("XHSKHH", TypeChar, 106, 15, 0));
+			_FieldMustExist.Add(new FieldInfo("XHSKZH", TypeChar, 121, 30, 0));
+			_FieldMustExist.Add(new FieldInfo("XHFKHH", TypeChar, 151, 15, 0));
+			_FieldMustExist.Add(new FieldInfo("XHFKZH", TypeChar, 166, 30, 0));
+			_FieldMustExist.Add(new FieldInfo("XHFKTD", TypeChar, 196, 8, 0));
+			_FieldMustExist.Add(new FieldInfo("XHZYNR", TypeChar, 204, 60, 0));
+			_FieldMustExist.Add(new FieldInfo("XHJYRQ", TypeDate, 264, 8, 0));
+			_FieldMustExist.Add(new FieldInfo("XHJYSJ", TypeChar, 272, 8, 0));
+			_FieldMustExist.Add(new FieldInfo("XHJYLS", TypeNumeric, 280, 8, 0));
+			_FieldMustExist.Add(new FieldInfo("XHZJBZ", TypeChar, 288, 2, 0));
+			_FieldMustExist.Add(new FieldInfo("XHTXXZ", TypeChar, 290, 16, 0));
+			_FieldMustExist.Add(new FieldInfo("XHBYZD", TypeChar, 306, 6, 0));
 
 		}
 
